The text label's camera-facing logic is odd and depends on frame rate. Each frame it starts from the camera's rotation and blends a `Time.deltaTime`-sized step toward a rotation that points the label's forward axis back at the camera. So the angle changes with frame time, jumps during hitches, and tilts with camera roll. Labels should face the camera the same way at any frame rate. By default they should stay parallel to the view plane. Scenes should also be able to opt into labels that turn toward the camera position, or turn only around the vertical axis, with an optional eased turn speed.

Today `Update` does its work only when a look-at object has been given through `set_MainCamera` and the label has been started. It builds the direction from the label to the camera and turns it into `targetRotation` with `Quaternion.LookRotation`. Then it assigns `Quaternion.Lerp(ok_GameLookAt.transform.rotation, targetRotation, Time.deltaTime * 1f)` to the label. The comment above that line states the intent: stay close to the camera's rotation and only nudge toward facing it.

There are several problems with that. The blend starts fresh from the camera's rotation every frame, not from the label's current rotation. So it is not smoothing at all. It is a fixed offset whose size is whatever `Time.deltaTime` happens to be. At 60 fps the label sits about 1.6% of the way toward the target. At 20 fps it sits about 5% of the way. A single slow frame of 0.2 s swings it a fifth of the way, and the next normal frame snaps it back. The label's resting angle therefore wobbles with frame pacing.

The target itself is also probably the wrong way round. A Unity `TextMesh` reads correctly when its forward axis points in the same direction the viewer looks, which is away from the viewer. `LookRotation(camera - label)` points the label's forward back at the camera, the mirrored orientation. Any nudge toward that target turns the label away from the orientation that would actually face the camera. This is why the blend weight has to stay tiny.

Here is a concrete case. The camera is at (0, 0, -10) with identity rotation, and the label is at (3, 0, 0). The direction to the camera is (-3, 0, -10), so the target has a yaw of roughly 197°, which is about 163° from the camera's rotation. The present code yaws the label a few degrees away from identity, in the negative direction. The exact amount depends on the frame time. A label that truly faces the camera from that position would have a yaw of about +16.7°, which is atan2(3, 10). So the nudge goes the opposite way from where "facing the camera" would put it.

I want three clear behaviours. Screen mode copies the camera's rotation exactly, so the label lies parallel to the view plane. This is what the present code approximates when frames are fast, so it becomes the default. Existing scenes then look almost the same, minus the jitter. Facing mode looks along the line from the camera to the label, which is `LookRotation(label - camera)`. The label stays readable and actually turns toward the viewer's position, which reads better for labels spread across a wide AR scene. Upright mode does the same but flattens that direction onto the horizontal plane and uses world up. Labels then never lean or roll with the camera, which is usually what people want for signs attached to the ground. In the example above, Screen now gives identity, and Facing and Upright both give a yaw of about 16.7°.

Callers should not rely on frame time for easing. When a scene wants the label to ease into place, the rotation moves from the label's current rotation toward the target with `Quaternion.RotateTowards`. The step is a turn speed in degrees per second times `Time.deltaTime`. That is genuine smoothing, and the result no longer depends on frame rate. A speed of 0 or less snaps to the target every frame, and that is the default. Like the current code, this leaves no lag at all.

I considered keeping `Quaternion.Lerp` and only flipping the direction. But that still ties the result to frame time, and it still starts from the camera's rotation. So it would keep exactly the property that makes the current behaviour unpredictable. `Slerp` from the label's own rotation with a deltaTime factor has the same frame-rate dependence, just less of it. `RotateTowards` with degrees per second is the straightforward way to get a speed that means the same thing on every device.

The mode and speed become public fields, so they can be set on the prefab in the inspector. There is also a public setter in the file's `set_` style, for code that builds labels at runtime the way the plan loader does. The enum is nested in the class, so it does not collide with anything else in the project. The target rotation is computed in one private helper, which both `Update` and `set_MainCamera` use.

`set_MainCamera` also applies the target rotation once, straight away, if the label has already been started. Without that, a label with a nonzero turn speed would begin at whatever rotation the prefab had. It would visibly sweep round over its first frames. Callers that set the camera before anything else are unaffected, because the same guard as in `Update` applies. The first `Update` simply does the work.

Some edge cases need care. If the camera sits exactly on the label, the direction is zero and `LookRotation` would log a warning and return identity. The helper therefore falls back to the camera's rotation when the squared length is below a small threshold. The same fallback covers Upright mode when the camera is directly above the label, where the flattened direction vanishes. Screen mode never needs a direction, so it returns the camera's rotation before computing one. A paused game with zero `deltaTime` simply holds the current rotation while easing, which is fine.

Nothing else about the label changes. Text, style parsing, the second-line offset, `set_Position` and the start-up reset are untouched. The existing loader and test calls compile and behave as before, apart from the steadier rotation. The class summary needs a line about the new modes, and the old comment explaining the deltaTime nudge goes away with the line it described.

A test should place a camera object and a label at known positions, call `set_MainCamera`, and check the resulting rotation for each mode. In Screen mode the rotation should equal the camera's. In Facing mode the label's forward should match the normalized camera-to-label vector. In Upright mode the label's up should stay at world up even when the camera is rolled. With a turn speed set, one update with a known `deltaTime` should move the label by at most speed times deltaTime degrees.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// World-space label with a main line (textInfo) and an optional second line (textInfo1), turned
-/// each frame to follow the camera set by set_MainCamera.
+/// each frame to follow the camera set by set_MainCamera. How it turns is chosen by ok_FaceMode
+/// (set_FaceMode); by default it stays parallel to the camera's view plane.
 /// </summary>
 public class OkPfb_Text : MonoBehaviour
 {
@@ -13,6 +14,14 @@
     public string ok_TextInfo="";
     public string ok_TextInfo1="";
     private GameObject ok_GameLookAt;
+    /// <summary>
+    /// Screen keeps the label parallel to the camera's view plane, Facing turns it toward the camera
+    /// position, Upright does the same but only around the world vertical axis.
+    /// </summary>
+    public enum OkFaceMode { Screen, Facing, Upright }
+    public OkFaceMode ok_FaceMode=OkFaceMode.Screen;
+    // Degrees per second; 0 or less snaps to the target rotation every frame.
+    public float ok_TurnSpeed=0f;
 
     void Start()
     {   
@@ -102,17 +111,46 @@
     public void set_MainCamera(GameObject game)
     {
         ok_GameLookAt=game;
+        // Start in place so a label with a turn speed doesn't sweep round on its first frames.
+        if (ok_GameLookAt != null && ok_GameTextInfo!=null) transform.rotation = get_FaceRotation();
+    }
+    /// <summary>
+    /// Chooses how the label turns toward the camera. A turnSpeed in degrees per second eases the
+    /// turn; 0 or less snaps to the target every frame.
+    /// </summary>
+    public void set_FaceMode(OkFaceMode mode, float turnSpeed)
+    {
+        ok_FaceMode=mode;
+        ok_TurnSpeed=turnSpeed;
     }
     void Update()
     {
         if (ok_GameLookAt != null && ok_GameTextInfo!=null)
         {
-            Vector3 _targetDir = ok_GameLookAt.transform.position - transform.position;
-            Quaternion targetRotation = Quaternion.LookRotation(_targetDir);
-            // t is deltaTime, about 0.016 at 60 fps, so the result stays close to the camera's own
-            // rotation and is only nudged toward facing it.
-            transform.rotation = Quaternion.Lerp(ok_GameLookAt.transform.rotation, targetRotation, Time.deltaTime * 1f);
+            Quaternion targetRotation = get_FaceRotation();
+            // RotateTowards works in degrees per second, so the turn doesn't depend on frame rate.
+            if (ok_TurnSpeed>0f) transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, ok_TurnSpeed * Time.deltaTime);
+            else transform.rotation = targetRotation;
         }
 
     }
+    Quaternion get_FaceRotation()
+    {
+        Transform _camera = ok_GameLookAt.transform;
+        if (ok_FaceMode == OkFaceMode.Screen) return _camera.rotation;
+
+        // A TextMesh reads correctly when its forward axis points away from the viewer, so the label
+        // looks along the line from the camera to itself, not back at the camera.
+        Vector3 _viewDir = transform.position - _camera.position;
+        Vector3 _up = _camera.up;
+        if (ok_FaceMode == OkFaceMode.Upright)
+        {
+            _viewDir.y = 0f;
+            _up = Vector3.up;
+        }
+        // Camera on the label (or straight above it when upright): no direction to look along,
+        // so fall back to the camera's own rotation.
+        if (_viewDir.sqrMagnitude < 0.000001f) return _camera.rotation;
+        return Quaternion.LookRotation(_viewDir, _up);
+    }
 }
